The topographic channels chart only works when it is exactly 100 columns wide. At any other point count, no channel bars and no gaps between them are laid out, so the chart says nothing about the individual channels. Every channel should get its own bar at any column count that has room for it, with gaps between bars wherever they fit. The channel numbers below should sit centred under their bars at every width. The 100-column bars must stay exactly as they are; their labels may shift by a fraction of a column to become centred.

The channel bars are driven by a hard-coded table, `patternFor24x`, holding ten widths of 7 and three of 6. Right after it, the code checks `iNElems == 100`, and every other value goes to an `else` that returns. At 99, 101 or 200 columns the method leaves before a single bar is written and before any bin is flagged as a spacer. Whatever the row held at that moment is what the rest of the update works with, so there is no per-channel information in the picture.

Nothing about the drawing itself needs 100 columns. The fill loop walks the channels, writes each one's amplitude into as many bins as its width says, then marks the spacer bins, with a bounds check on every write. The only thing missing for other widths is a set of widths that suits them. So the cause is the table, and the guard exists because the table fits one row length only.

The comment beside the table says the widths add up to 87 and that thirteen spacers make 100. Ten sevens and three sixes are in fact 88. The row comes out right because the bounds check drops the spacer after the last bar, leaving twelve gaps: 88 plus 12 is 100. This matters for the general rule, because gaps belong between bars and there is one fewer of them than there are channels.

With that settled, the rule is short. I take the column count, subtract one bin for each gap between neighbouring bars, divide the remainder by the number of channels, and hand the leftover bins out one each to the first channels. For 100 columns that is 88 divided by 13, which is 6 with 10 left over. The first ten bars get 7 bins and the last three get 6, which is the present table value for value. The one width that works today therefore keeps exactly its bars and gaps.

For 200 columns the present code returns without laying anything out. Under the new rule there are 188 bins to share, which is 14 each with 6 left over. Six bars are 15 bins wide and seven are 14, with twelve single-bin gaps between them. Those add up to 90 plus 98 plus 12, which is 200, so the row is filled to the last bin.

I considered adding further tables for other common widths, since the existing structure almost invites it. That would move the same failure to the next width nobody listed, and each table would have to be summed by hand, which has already gone wrong once in the comment. Scaling the 100-column table proportionally is another option, but rounding each width separately can leave the total over or under the row. Integer division with the remainder handed out always adds up exactly.

Very narrow rows need a decision. A gap after every bar but the last only fits if each of the 13 bars keeps at least one bin, so at least 25 columns are needed. From 25 columns up I use one spacer bin, and below that none. At 25 every bar is one bin wide. At 24 the gaps disappear and the first eleven bars are 2 bins wide and the last two are 1. I prefer losing the gaps to losing channels.

Below 13 columns there are more channels than bins, and no layout can show them all. The division then gives the first channels one bin each and the rest zero, so a 10-column row shows ten channels and drops three. That is a poor chart, but it stays within the row and nothing is negative. I don't think such a width deserves a special path.

The labels have the same dependency in a less obvious form. `rOffsetWidths` is a list of fudge factors, 1.05, 0.85 and 0.9 times an even channel width, which appear to be tuned so the numbers land near the bars of the 100-column pattern. Taking the X range as 0 to 100, the eleventh label is at about 83.46, while the eleventh bar covers columns 80 to 85 and has its middle at 83. That is close enough to go unnoticed. If I only generalised the bars, though, the labels would keep following a layout that no longer applies.

At 200 columns the difference becomes visible. The eleventh bar starts at column 156 and is 14 wide, so its middle is at 163, while the existing factors put its label at roughly 167. It would still be over the bar, but clearly off centre. I therefore want the labels to come from the same layout calculation as the bars, so the two cannot drift apart. `PeData.Points` is the column count to use there, and I expect it to match the row length whenever an update draws the labels.

The label loop places each number at `last` plus its entry in `rOffsetWidths`. I keep that contract and change only how the entries are computed: each one becomes the distance from the previous bar's middle to this one's, measured in columns and scaled to the X range, with `last` starting at `MinX`. The first entry then carries the distance from the left edge to the first bar's middle. The band-specific branches probably all read this array in the same way, so they should pick up the new positions without separate treatment. The comment in the loop that mentions the 1.05 factor has to change with it.

This does move the labels slightly on a 100-column chart. The first goes from about 3.85 to 3.5 and the fourth from about 26.92 to 27.5, again on a 0 to 100 range. The largest shift is a little under 0.6 of a column. I accept that because the new position is the actual middle of the bar, and keeping the old factors for one width would bring back the special case I am trying to remove.

One more case is a label pass that runs before the chart has a usable point count, which may happen during initial creation. Dividing the X range by zero columns would give meaningless positions. I use the larger of the point count and the channel count, so the fallback is one column per channel with no gaps. That spaces the numbers evenly and puts the first one half a channel in from the left, which is where it starts today.

A test should pin the 100-column layout to ten sevens, three sixes and one spacer bin, since that is the compatibility promise. It should also check that widths plus gaps add up to the column count for a range of sizes, including 200, 25, 24 and 13, and that no bar is empty from 13 columns up. For the labels, it is enough to check that each position falls on the middle of its bar at 100 and 200 columns. Whether the base chart reallocates its data arrays properly when the point count changes still has to be confirmed by running it at another width.

@@ -196,6 +196,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Shares the columns of the chart out between the channel bars.
+        /// </summary>
+        /// <param name="iNCols">The number of columns of the chart.</param>
+        /// <param name="iSpacerBins">Returns the number of spacer bins between two bars.</param>
+        /// <returns>The width in bins of each channel bar.</returns>
+        /// <remarks>
+        /// The widths and the spacers between the bars always add up to iNCols.
+        /// </remarks>
+        private int[] GetChannelBarLayout(int iNCols, out int iSpacerBins)
+        {
+            int iNChannels = IsmBand.COUNT_WIFICHANNELS_24X_5X;
+            int iNGaps = iNChannels - 1;
+
+            // Spacers are dropped when they would leave a channel without any bin of its own
+            iSpacerBins = (iNCols >= iNChannels + iNGaps) ? 1 : 0;
+
+            int iBarBins = iNCols - iNGaps * iSpacerBins;
+            int[] aiBarWidths = new int[iNChannels];
+            for (int i = 0; i < iNChannels; i++)
+            {
+                aiBarWidths[i] = iBarBins / iNChannels;
+
+                // The bins left over by the division go to the first channels, one each. With 100
+                // columns this gives ten bars of 7 bins and three of 6.
+                if (i < iBarBins % iNChannels)
+                {
+                    aiBarWidths[i]++;
+                }
+            }
+
+            return aiBarWidths;
+        }
 
         /// <summary>
         /// Converts raw data into per channel bars.
@@ -268,47 +302,18 @@
                 return;
             }
 
-            // This number represents the total number of channels available over our total range.
-            // We need to massage the data to fit that many bars, and no more.
-
-            // Here patternFor24x[] means, 2412 to 2442 is 7 units wide, 2417 to 2447 is 7 units wide,
-            // and so on. We're trying here to arrive at a number to be used as the width in bins of
-            // each channel bar
-            //
-            //                         1    2    3    4    5    6    7    8    9   10   11   12   13        --> 13 channels
-            //                        2412;2417;2422;2427;2432;2437;2442;2447;2452;2457;2462;2467;2472
-            int iChannelsPerPattern = 13;
-            // The 13 widths add up to 87 bins. With one spacer after each bar that makes 100,
-            // which is why only a 100-element row is handled.
-            int[] patternFor24x = { 7  , 7  , 7  , 7  , 7  , 7  , 7  , 7  , 7  , 7  , 6  , 6  , 6   };
-
-            // Let's start out by assuming we're going to be a little more discontinuous than we were
-            int iSpacerBinsBetweenPattern = 0;
-            // Any width other than 100 returns before the bars are laid out, so the row keeps only
-            // its reset values and no bin is marked as a spacer.
-            if( iNElems   == 100 )
-            {
-                if( iChannelsPerPattern == 13 )
-                {
-                    iSpacerBinsBetweenPattern = 1;
-                }
-           else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
+            // The row is shared out between all the channels, whatever the width of the chart.
+            // DrawChannelAnnotations uses the same layout to place the labels below the bars.
+            int iSpacerBinsBetweenPattern;
+            int[] aiBarWidths = GetChannelBarLayout(iNElems, out iSpacerBinsBetweenPattern);
 
             int iChannelBinSerialNo = 0;
 
             // Take each item in our pattern and use it to determine how wide that channels bar needs to be,
             // and push that data out into the afRowOfRawData array    
-            for (int j = 0; j < iChannelsPerPattern; ++j)
-            {
-                for (int k = 0; k < patternFor24x[j]; ++k) 
+            for (int j = 0; j < aiBarWidths.Length; ++j)
+            {
+                for (int k = 0; k < aiBarWidths[j]; ++k)
                 {
                     // Each write is bounds checked, so a pattern longer than the row is cut off
                     // instead of overflowing.
@@ -337,7 +342,8 @@
             // Make the rest of the chart all spaces
             for (int kist = iChannelBinSerialNo; kist < iNElems ; ++kist) 
             {
-                // Bins left after the last bar become spacers; with 100 elements none are left.
+                // Bins left after the last bar become spacers; the layout fills the whole row, so
+                // normally none are left.
                 abIsSpaceBins[kist] = true;
             }
         }
@@ -459,7 +465,7 @@
         public void DrawChannelAnnotations()
         {
             int n;
-            double factor, last = 0;
+            double last = 0;
 
             n = IsmBand.COUNT_WIFICHANNELS_24X_5X;
 
@@ -470,14 +476,29 @@
 
             PeFont.GraphAnnotationTextSize = 100;
             
-            // Width of one channel along the X axis
-            factor = (MaxX - MinX) / n;
-
-            // Offsets of each channel label from the previous one
-            Double[] rOffsetWidths = new Double[] { 0, factor, factor, factor, factor * 1.05, factor * 1.05, factor * 1.05, factor * 1.05, factor * 1.05, factor * 1.05, factor * 1.05, factor * 0.85, factor * 0.9 };
-
-            // The first label starts in the middle of the first channel
-            last = MinX + (factor/2);
+            // The labels follow the same layout as the channel bars. With fewer columns than
+            // channels, one column per channel is assumed, which spaces the labels evenly.
+            int iNCols = Math.Max(PeData.Points, n);
+            int iSpacerBins;
+            int[] aiBarWidths = GetChannelBarLayout(iNCols, out iSpacerBins);
+
+            // Width of one chart column along the X axis
+            double columnWidth = (MaxX - MinX) / iNCols;
+
+            // Offsets of each channel label from the previous one, from bar middle to bar middle
+            Double[] rOffsetWidths = new Double[n];
+            int iBarStart = 0;
+            double lastMiddle = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double middle = iBarStart + aiBarWidths[i] / 2.0;
+                rOffsetWidths[i] = (middle - lastMiddle) * columnWidth;
+                lastMiddle = middle;
+                iBarStart += aiBarWidths[i] + iSpacerBins;
+            }
+
+            // The first offset is measured from the left edge of the chart
+            last = MinX;
 
             // The label texts depend on the band mode; an unknown mode is reset to 2.4 GHz and
             // labelled as such.
@@ -486,8 +507,8 @@
                 case IsmMode.ISM_24X:
                     for (int iCount = 0; iCount < IsmBand.COUNT_WIFICHANNELS_24X_5X; iCount++)
                     {
-                        // Each label is placed relative to the previous one, so an offset of 1.05
-                        // * factor also shifts every label after it.
+                        // Each label is placed relative to the previous one, by the distance
+                        // between the middles of their bars.
                         PeAnnotation.Graph.X[iCount]=last+rOffsetWidths[iCount];
         
                         // Just below the chart
